The update settings offer three channels ("Kararlı", "Beta", "Kapalı") and two apply modes ("Sor", "Oturum yokken otomatik"), but only as bare labels. Nothing tells the user what a choice means. Beta may carry bugs, and the automatic mode installs and restarts without asking. The mode choice also still looks meaningful when the channel is off, although nothing gets updated then.

Provide a short explanation for each channel and each mode that the settings screen can show under the selection. When the channel is off, the mode explanation should say the mode has no effect. Also provide a label lookup for modes, like the one for channels.

This class is the WPF-free logic behind the update section of the settings window. It holds three channels with their labels, two apply modes with theirs, and index conversions in both directions. It also has an availability state with its note line, the version line and the update prompt text. Labels pair with their value arrays by index. `ChannelIndex` maps anything unknown to 0, and `ChannelLabel` builds on that. The window selects radio groups by index and reads them back through `ChannelFromIndex` and `ModeFromIndex`.

What is missing is any text that explains the options. The labels are one to three words. "Beta" does not warn that builds may be unfinished. "Oturum yokken otomatik" does not say that the update installs without a prompt and restarts the app. "Kapalı" does not say that the user must then install new versions themselves. The apply mode also interacts with the channel. With `UpdateChannel.Off` nothing is downloaded, so neither `Prompted` nor `Automatic` does anything. Yet the screen has no way to learn this from the logic class. Mode also lacks a label lookup: `ChannelLabel` exists, but there is nothing like it for modes. A summary or hint that names the current mode would have to index `ModeLabels` by hand.

I follow the pattern the file already uses. There will be a `ChannelHints` array that pairs with `Channels` by index and a `ModeHints` array that pairs with `Modes`, each placed right after its label array. Lookups go through the existing `ChannelIndex` and `ModeIndex`. The unknown-value fallback then matches the labels: an unknown channel is labelled "Kararlı" and also gets the stable explanation. I prefer this to a `switch` expression like the one in `Note`. The labels are already arrays paired by index, so keeping hints the same way means one ordering to maintain, and a hint can never disagree with the label beside it.

For the channel/mode interaction I add a small predicate, `ModeApplies(UpdateChannel)`, that is true unless the channel is `Off`. `ModeHint` takes both the mode and the channel. If the mode applies, it returns the mode's own explanation; otherwise it returns a fixed sentence saying the setting has no effect while updates are off. The window could compare against `UpdateChannel.Off` itself. But the rule "off makes the mode moot" is update-settings logic and belongs here, next to `For` and `Note`. The window will probably also want the predicate alone, to grey out the mode group, so I make it public instead of hiding it inside `ModeHint`. I also add `ModeLabel(UpdateApplyMode)`, the counterpart of `ChannelLabel`, for symmetry and for any summary text.

Some examples. Today the window can show only `ChannelLabel(UpdateChannel.Beta)`, which is "Beta". After the change, `ChannelHint(UpdateChannel.Beta)` gives "Yeni sürümler kararlı kanaldan önce gelir; hata içerebilir." `ModeHint(UpdateApplyMode.Automatic, UpdateChannel.Stable)` gives the automatic explanation about installing without asking when no session is open. `ModeHint(UpdateApplyMode.Automatic, UpdateChannel.Off)` instead gives "Güncellemeler kapalıyken bu ayarın etkisi yoktur.", and `ModeApplies(UpdateChannel.Off)` is false. `ModeLabel(UpdateApplyMode.Prompted)` is "Sor".

For edge cases, take an out-of-range channel value cast from a stored integer. `ChannelIndex` returns 0, so `ChannelHint` gives the stable text. Because the check is `c != UpdateChannel.Off`, `ModeApplies` is true for it, which matches it being shown as stable. An unknown mode value likewise falls to index 0 and gets the "Sor" explanation, consistent with `ModeIndex`. The wording of the hints must stay consistent with text the user already sees. `AskText` says updates wait for open sessions to finish, and the automatic label says "Oturum yokken", so the automatic hint mentions the absence of an open session and the restart. The off-channel hint says only that no automatic update happens and the user installs new versions themselves. It claims nothing about whether checks run.

Nothing existing changes. Labels, index conversions, `For`, `Note`, the version line and the prompt texts all stay as they are, so every call the settings window makes today compiles and returns the same values. The only other place that needs touching is the class summary. It lists what the class provides, and it should now mention the option explanations so it stays accurate. The window itself will need a follow-up to display the hints and to refresh the mode hint when the channel selection changes. That belongs to the window's code, not this class.

A test should pin the pairing invariant: `ChannelHints.Length == Channels.Length` and `ModeHints.Length == Modes.Length`. Adding a channel without a hint would otherwise throw only at runtime, when that channel is selected. It should also check that `ModeApplies` is false only for `Off` and that `ModeHint` returns the off sentence for every mode when the channel is `Off`. It should confirm that `ModeLabel` and `ChannelHint` fall back to index 0 for unknown enum values, and that `ModeHint` with a non-off channel returns the entry at `ModeIndex(m)`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Güncelleme ayarlarının arayüz mantığı (WPF'ten bağımsız): kanal ve uygulama kipi etiketleri, indeks ↔ değer
-/// dönüşümleri, ayarların düzenlenebilirliği, sürüm satırı ve güncelleme sorusu metinleri.
+/// dönüşümleri, seçeneklerin açıklamaları, ayarların düzenlenebilirliği, sürüm satırı ve güncelleme sorusu metinleri.
 /// </summary>
 public static class UpdateSettingsLogic
 {
@@ -15,6 +15,16 @@
     /// </summary>
     public static readonly string[] ChannelLabels = ["Kararlı", "Beta", "Kapalı"];
 
+    /// <summary>
+    /// Short explanations shown under the channel choice; they pair with Channels by index.
+    /// </summary>
+    public static readonly string[] ChannelHints =
+    [
+        "Yalnızca kararlı sürümler kurulur.",
+        "Yeni sürümler kararlı kanaldan önce gelir; hata içerebilir.",
+        "Otomatik güncelleme yapılmaz; yeni sürümleri kendiniz kurarsınız.",
+    ];
+
     public static readonly UpdateApplyMode[] Modes =
         [UpdateApplyMode.Prompted, UpdateApplyMode.Automatic];
 
@@ -22,6 +32,18 @@
     /// Labels pair with Modes by index.
     /// </summary>
     public static readonly string[] ModeLabels = ["Sor", "Oturum yokken otomatik"];
+
+    /// <summary>
+    /// Short explanations shown under the mode choice; they pair with Modes by index.
+    /// </summary>
+    public static readonly string[] ModeHints =
+    [
+        "Güncelleme indirildiğinde size sorulur; onaylamadan kurulmaz.",
+        "İndirilen güncelleme, açık oturum yokken sorulmadan kurulur ve Rallazo yeniden başlatılır.",
+    ];
+
+    /// <summary>Kanal kapalıyken kip açıklamasının yerine gösterilen metin.</summary>
+    private const string ModeOffHint = "Güncellemeler kapalıyken bu ayarın etkisi yoktur.";
 
     /// <summary>
     /// An unknown channel maps to index 0, so it shows as stable.
@@ -41,6 +63,25 @@
     public static UpdateApplyMode ModeFromIndex(int i) => i < 0 || i >= Modes.Length ? UpdateApplyMode.Prompted : Modes[i];
 
     public static string ChannelLabel(UpdateChannel c) => ChannelLabels[ChannelIndex(c)];
+
+    /// <summary>
+    /// An unknown mode maps to index 0, so it is labelled like Prompted.
+    /// </summary>
+    public static string ModeLabel(UpdateApplyMode m) => ModeLabels[ModeIndex(m)];
+
+    /// <summary>Seçili kanalın açıklaması; bilinmeyen kanal kararlı gibi açıklanır.</summary>
+    public static string ChannelHint(UpdateChannel c) => ChannelHints[ChannelIndex(c)];
+
+    /// <summary>
+    /// Whether the apply mode has any effect; with the channel off nothing is updated, so the mode is moot.
+    /// </summary>
+    public static bool ModeApplies(UpdateChannel c) => c != UpdateChannel.Off;
+
+    /// <summary>
+    /// Explanation of the apply mode; when the channel is off it says the mode has no effect instead.
+    /// </summary>
+    public static string ModeHint(UpdateApplyMode m, UpdateChannel c)
+        => ModeApplies(c) ? ModeHints[ModeIndex(m)] : ModeOffHint;
 
     /// <summary>Ayarların durumu: paketli kurulumda güncellemeleri mağaza yönetir; yönetici olarak çalışırken kapalıdır;
     /// aksi hâlde düzenlenebilir.</summary>
